When loading the enrollment list, marking an enrollment as sent to COP, or loading an enrollment's submissions fails at the service, the user is told nothing. The failure goes to the event writer and the caller gets null. Only the status lookup shows an error. Please show an error for the other three as well, saying what did not happen. For marking, the message must be honest when the service gave no answer or failed internally, because the mark may still have been stored. Return values, event entries and the existing status error stay as they are.

Four operations here talk to the enrollment service, and each one handles a FlurlHttpException by reading the response error, writing it with the status code to the event writer, and ending up with null. Only the status lookup goes one step further and calls ShowError on the message box with the title "Error retrieving status". The paging call, the COP call and the submissions call stop after the event entry, so the person at the screen gets no explanation from this class.

That is most awkward for UpdateCOP. Its string result carries three meanings: an empty string when the service accepts the request, the text "Enrollment not in Ready To View state" on a 204, and null after a failed call. Null and an empty string are easy to treat alike with a single null-or-empty check. A caller written that way would probably take a failed marking for a successful one. Whether any screen does this still has to be checked, but the class can at least make sure the failure is seen.

I could change what UpdateCOP returns and hand back an error text instead of null. That would blur the line between a refusal because of the enrollment's state and a broken call, and any caller testing for null would start behaving differently. Showing the error through the message box leaves the returned values alone. It also follows the precedent the status lookup already sets, so the class ends up with one way of reporting failed calls.

Passing the error out through a new result type or an extra parameter is the other route I consider. The class implements an interface that is exported and that callers presumably depend on, so a changed signature would have to be carried into the interface and every consumer. The message box is already held in a field, and the need is simply that the user hears about the failure. I keep the public signatures exactly as they stand.

With four places doing the same reporting, copying a dialog call into three more catch blocks would make the repetition worse. I put the event entry and the dialog into one private method, ReportErrorAsync, which takes the exception, a title and an optional sentence about the outcome. The event entry keeps its format: the words "Status Code:", the code, a new line and the response error. It is still written before anything appears on screen, so the record exists while the dialog is open.

The outcome sentence matters because the exception's own message is technical. It describes an HTTP call, not an enrollment. For the paging call I lead with "The enrollments could not be loaded." and for submissions with "The submissions could not be loaded." Below that, after an empty line, comes the exception message, which stays useful to whoever supports the user. The titles are "Error retrieving enrollments" and "Error retrieving submissions", in the same style as the status title.

The status lookup passes no outcome sentence. In that case the text is exp.Message alone, under the same title as today, so its dialog does not change. Its second catch block, for other exceptions, stays out of this: that one does not deal with a Flurl failure, and I have no reason to alter its behaviour. Moving only the first block onto the shared method gives the four service failures a single reporting path without touching what the user reads there.

Marking needs more care than reading, because a failed write is not always a write that did not happen. If the request times out or the connection drops, the exception has no status code, yet the service may have stored the mark before the answer was lost. A code of 500 or above leaves the same doubt, since a server or gateway can fail after the work is done. Claiming "not marked" in those cases could send the user into a needless second attempt.

So DescribeCOPFailure separates two situations. A null status code, or one of 500 or more, gives "The enrollment may or may not have been marked as sent to COP. Check its status before trying again." Anything else gives "The enrollment was not marked as sent to COP." The check for null has to be explicit: comparing a nullable integer that is null with 500 yields false, so relying on the comparison alone would put a timeout into the confident branch, which is precisely the wrong one.

Take a marking attempt that the service rejects with 409. Today an entry beginning "Status Code: 409" is written, the method returns null, and the user is shown nothing. With the new reporting the same entry is written and null is still returned, but in between a dialog titled "Error marking enrollment" opens with "The enrollment was not marked as sent to COP." followed by the exception message. If the answer is 503 instead, the title is the same and the first sentence says the enrollment may or may not have been marked.

A 204 is not an exception, so it never reaches the catch block. UpdateCOP returns "Enrollment not in Ready To View state" for it as it does now, with no dialog, and any other successful answer still gives an empty string. The caller remains responsible for presenting the 204 text. Showing it from here as well would risk telling the user the same thing twice, and it is an ordinary refusal, not a failed call.

There is a related risk for the three newly reported failures: a caller that already reacts to null with its own message would now produce a second dialog. I think that is acceptable, but the callers should be checked for it. The returns documentation of the three methods now says that null means a failed call and that the user has already been shown the error, which tells a maintainer not to add another one. For UpdateCOP it also spells out the other two results.

I leave the token refresh alone. The affected methods call UpdateTokenAsync first thing, and an exception from there is probably left to the caller. Catching it here would turn an exception into a null result, which is a larger change in contract than showing a message. The constructor keeps its four parameters too; a test in CyvaTro.Tests builds the class directly with a user, a fake event writer, a website and a message box, and that must go on compiling.

Tests should pin down that each of the three operations calls ShowError exactly once on a failed response, with its own title and outcome sentence, while still returning null and writing one event entry. For marking I would cover 499 and 500 to fix the boundary, plus a timeout for the missing status code. A 204 and a plain success should show no dialog. Finally, a failed status lookup should still show exp.Message alone under "Error retrieving status", which guards the path where no outcome sentence is given.

@@ -43,7 +43,10 @@
         /// Gets the enrollment pagination details asynchronously.
         /// </summary>
         /// <param name="enrollmentPagination">The enrollment pagination.</param>
-        /// <returns>Task&lt;EnrollmentPaginationDetails&gt;.</returns>
+        /// <returns>
+        /// The requested page of enrollments, or null when the service call failed.
+        /// The user has already been shown the error in that case.
+        /// </returns>
         public async Task<EnrollmentPaginationDetails> GetEnrollments( EnrollmentPagination enrollmentPagination )
         {
             await _currentUser.UpdateTokenAsync();
@@ -55,8 +58,8 @@
             }
             catch ( FlurlHttpException exp )
             {
-                string message = await exp.GetResponseErrorAsync();
-                _eventWriter.Write( $"Status Code: {exp.StatusCode}{Environment.NewLine}{message}" );
+                await ReportErrorAsync( exp, "Error retrieving enrollments",
+                    "The enrollments could not be loaded." );
             }
 
             return null;
@@ -66,7 +69,11 @@
         /// Mark an enrollment a Sent to COP asynchronously.
         /// </summary>
         /// <param name="enrollmentId">The enrollment identifier.</param>
-        /// <returns>Task&lt;System.String&gt;.</returns>
+        /// <returns>
+        /// An empty string when the service accepted the request, the reason when the enrollment
+        /// is not in a state that can be marked, or null when the service call failed.
+        /// The user has already been shown the error when the result is null.
+        /// </returns>
         public async Task<string> UpdateCOP( Guid enrollmentId )
         {
             await _currentUser.UpdateTokenAsync();
@@ -80,8 +87,7 @@
             }
             catch ( FlurlHttpException exp )
             {
-                string message = await exp.GetResponseErrorAsync();
-                _eventWriter.Write( $"Status Code: {exp.StatusCode}{Environment.NewLine}{message}" );
+                await ReportErrorAsync( exp, "Error marking enrollment", DescribeCOPFailure( exp ) );
             }
             return null;
         }
@@ -106,9 +112,7 @@
             }
             catch ( FlurlHttpException exp )
             {
-                string message = await exp.GetResponseErrorAsync();
-                _eventWriter.Write( $"Status Code: {exp.StatusCode}{Environment.NewLine}{message}" );
-                _messageBox.ShowError( exp.Message, "Error retrieving status" );
+                await ReportErrorAsync( exp, "Error retrieving status" );
             }
             catch ( Exception exp)
             {
@@ -123,7 +127,10 @@
         /// Gets the submissions for the enrollment asynchronously.
         /// </summary>
         /// <param name="enrollmentId">The enrollment identifier.</param>
-        /// <returns>Task&lt;SubmissionResponse[]&gt;.</returns>
+        /// <returns>
+        /// The submissions of the enrollment, or null when the service call failed.
+        /// The user has already been shown the error in that case.
+        /// </returns>
         public async Task<SubmissionResponse[]> GetSubmissionsAsync( Guid enrollmentId )
         {
             await _currentUser.UpdateTokenAsync();
@@ -133,11 +140,46 @@
             }
             catch ( FlurlHttpException exp )
             {
-                string message = await exp.GetResponseErrorAsync();
-                _eventWriter.Write( $"Status Code: {exp.StatusCode}{Environment.NewLine}{message}" );
+                await ReportErrorAsync( exp, "Error retrieving submissions",
+                    "The submissions could not be loaded." );
             }
             return null;
         }
 
+        /// <summary>
+        /// Describes what a failed attempt to mark an enrollment means for that enrollment.
+        /// </summary>
+        /// <param name="exp">The exception raised by the failed service call.</param>
+        /// <returns>The sentence to show to the user.</returns>
+        private static string DescribeCOPFailure( FlurlHttpException exp )
+        {
+            // Without an answer, or after a server error, the mark may still have been stored.
+            bool outcomeUnknown = exp.StatusCode == null || exp.StatusCode >= 500;
+
+            return outcomeUnknown
+                ? "The enrollment may or may not have been marked as sent to COP. Check its status before trying again."
+                : "The enrollment was not marked as sent to COP.";
+        }
+
+        /// <summary>
+        /// Writes a failed service call to the event writer and then shows it to the user.
+        /// </summary>
+        /// <param name="exp">The exception raised by the failed service call.</param>
+        /// <param name="title">The title of the error message.</param>
+        /// <param name="outcome">
+        /// What the failure means for the user. It is shown above the exception message;
+        /// without it the exception message is shown alone.
+        /// </param>
+        private async Task ReportErrorAsync( FlurlHttpException exp, string title, string outcome = null )
+        {
+            string message = await exp.GetResponseErrorAsync();
+            _eventWriter.Write( $"Status Code: {exp.StatusCode}{Environment.NewLine}{message}" );
+
+            string text = outcome == null
+                ? exp.Message
+                : $"{outcome}{Environment.NewLine}{Environment.NewLine}{exp.Message}";
+            _messageBox.ShowError( text, title );
+        }
+
     }
 }
